The shop price adjustments turn the "not offered" marker into real-looking prices. An item with a buy price of -1 comes back as 0 or 4, or is raised to the sell price. A sell price of -1 comes back as 0. The price list then shows prices for items the shop will not trade.

The check meant to skip items the shop won't buy back never works, because the adjusted sell price is never below zero.

A negative price should come back from the adjustments as -1, so callers can still tell that the shop does not offer it.

Both adjustment functions take a raw price and an entity index, shift the price by a few chits depending on the index, and then clamp the result to 0 through 99999. The clamp is where the trouble starts. `BuyFromShop` and `SellToShop` treat a `BuyPrice` or `SellPrice` of -1 as "the shop doesn't trade this", but the adjusters never check for that value. `AdjustSellPrice(-1, 4)` increments to 0. `AdjustSellPrice(-1, 5)` skips the decrement because the price is not positive, then clamps to 0. Either way, the marker becomes a legitimate-looking zero.

The same happens inside `AdjustBuyPrice`. Take a buy price of -1 and a sell price of 9 at index 3. Index 3 is a multiple of 3, so the price becomes 4. The adjusted sell price at index 3 stays 9, and because 4 < 9 the function returns 9. With a buy and sell of -1 at index 4, the result is 0. The price list draws "¢" plus these values directly, so players see ¢9 or ¢0 next to items the shop refuses to sell. The shop processors also fetch this adjusted price, and it probably reaches the player the same way.

There is a second consequence. `AdjustBuyPrice` guards its "can't earn chits" rule with `adjustedSellPrice > -1`. That guard is plainly meant to leave the buy price alone when the shop won't buy the item back. Since `AdjustSellPrice` can never return a negative number, the guard is always true and does nothing.

The fix is to let the marker survive. Each adjuster returns -1 straight away when given a negative price, before any index-based shift or clamp. I prefer this over teaching every caller to check the raw price before calling the adjuster. The adjusters are the single place where raw prices become displayed prices. The existing guard in `AdjustBuyPrice` already expects a -1 to come out of `AdjustSellPrice`. Once `AdjustSellPrice` preserves the marker, that guard works as written and only its comment needs a clearer wording. I treat any negative input as "not offered" and normalise it to -1. The purchase code already does the same by testing `> -1`, so a -2 in the data would be refused there too.

With the early returns in place, the new examples come out as intended. Buy -1 and sell 9 at index 3 now returns -1 instead of 9. `AdjustSellPrice(-1, 4)` and `AdjustSellPrice(-1, 5)` both return -1 instead of 0. Take buy 8 and sell -1 at index 4. The buy price becomes 3, the adjusted sell price is now -1, the guard is false, and 3 is returned. The old code also returned 3 here, but only because 3 < 0 happened to be false.

Non-negative inputs are untouched. The early return only fires below zero, so `AdjustSellPrice(0, 5)` still gives 0, `AdjustSellPrice(15, 4)` still gives 16 and `AdjustSellPrice(15, 5)` still gives 14. The documented example of index 4 with buy 8 and sell 9 still returns 10. The lower clamps after the shifts become unreachable for valid input, because a non-negative price only grows or shrinks while it stays above the threshold. I leave them as a cheap guard rather than reshaping the functions.

Callers will notice one thing: unsold or unbought items now yield -1 instead of 0, 4 or a raised sell price. The price list will therefore show "¢-1" for those rows. That is honest, though not pretty, and whether the drawing code should show a dash instead still has to be checked. Buying and selling themselves are unaffected. `BuyFromShop` and `SellToShop` test the raw menu prices before adjusting anything, so a -1 from the adjuster is never deducted from or added to chits.

A test should pin down the following:
- `AdjustSellPrice(-1, 4)`, `AdjustSellPrice(-1, 5)` and `AdjustSellPrice(-1, 1)` all return -1.
- `AdjustBuyPrice(-1, 9, 3)` returns -1.
- `AdjustBuyPrice(8, -1, 4)` returns 3.
- `AdjustBuyPrice(8, 9, 4)` still returns 10.

@@ -86,9 +86,17 @@
         /// less when the price is over 5. The result is clamped to 0 to 99999, then raised to the
         /// adjusted sell price. For example, at index 4 with buy 8 and sell 9, buy becomes 3 and
         /// sell becomes 10, so 10 is returned.
+        /// A negative buy price means the shop doesn't sell the item; it is returned as -1 without
+        /// adjustment, so the entity index can't turn it into a real price. A negative sell price
+        /// means the shop doesn't buy the item back, and then the buy price is not raised.
         /// </summary>
         public static int AdjustBuyPrice(int price, int sellPrice, int entityIndex)
         {
+            // Keep the "not sold" marker so callers can still tell it apart from a price.
+            if (price < 0)
+            {
+                return -1;
+            }
             if (entityIndex % 3 == 0)
             {
                 price += 5;
@@ -107,7 +115,8 @@
             }
 
             var adjustedSellPrice = AdjustSellPrice(sellPrice, entityIndex);
-            // A buy followed by a sell at the same entity can't earn chits.
+            // A buy followed by a sell at the same entity can't earn chits. An item the shop
+            // won't buy back has an adjusted sell price of -1 and leaves the buy price alone.
             if (adjustedSellPrice > -1 && price < adjustedSellPrice)
             {
                 return adjustedSellPrice;
@@ -118,9 +127,16 @@
         /// <summary>
         /// Multiples of 4 pay 1 more; other multiples of 5 pay 1 less when the price is positive.
         /// Index 0 is a multiple of both 3 and 4, so it charges 5 more and also pays 1 more.
+        /// A negative sell price means the shop doesn't buy the item; it is returned as -1 without
+        /// adjustment instead of being raised or clamped to a real price.
         /// </summary>
         public static int AdjustSellPrice(int price, int entityIndex)
         {
+            // Keep the "not bought" marker so callers can still tell it apart from a price.
+            if (price < 0)
+            {
+                return -1;
+            }
             if (entityIndex % 4 == 0)
             {
                 price++;
